Reading a range of catalog rows means passing a callback that returns true to keep going and false to stop. Inside, the rows are read by a `while` loop with an empty body, where the real work hides in the loop condition. This is hard to read at the call site and in the helper. It also rules out plain `foreach`, `break` and LINQ over the rows.

Callers should be able to walk a range's rows as an ordinary sequence and stop whenever they like, with the connection still closed properly. Existing callback-based callers must keep working exactly as they do now.

`General.ReadRange` opens a connection from the given `IConnector` and creates a command with the SQL text. It binds `start` and `end` as the two positional parameters, opens the connection and executes a reader. The rows go out through `Func<IDataReader, bool> row`. All of the work sits in the condition `while (reader.Read() && row(reader))`, and the body between the braces is empty. The short-circuit `&&` carries the logic: the callback runs only after `Read` returns true, and a false return ends the loop before the next `Read`. The nested `using` blocks then dispose the reader, the command and the connection.

The idiom is awkward in two ways. The empty loop body looks like a mistake at first sight, and the order of evaluation matters in a way that is easy to get wrong if someone edits the condition. The callback also makes callers express "keep going" as a returned bool. A caller that wants every row has to write `return true;` at the end of its lambda. A caller that wants to stop has to return false instead of simply leaving a loop. Collecting rows into a list, taking the first match or counting all need this inverted control flow.

The clearer idiom in C# is an iterator. A method returning `IEnumerable<IDataReader>` holds the same `using` blocks around `while (reader.Read()) { yield return reader; }`. A caller then writes `foreach`, uses `break` to stop early, and the compiler-generated enumerator disposes everything when the loop ends. That covers normal completion, `break` and an exception in the loop body alike. When `foreach` leaves, it calls `Dispose` on the enumerator, and that runs the pending `finally` blocks of the iterator's `using` statements.

I keep `ReadRange` with its exact signature, because the query helpers elsewhere in the library probably call it with lambdas. It becomes a thin loop over the new sequence: for each yielded reader it calls `row`, and it breaks when `row` returns false. Nobody has to move to the sequence at once. New or rewritten code can use it directly, and the callback form stays as a convenience.

I considered a second idea the code suggests: loading the rows into a list and returning that. It would change behaviour in ways that matter here. Rows in this catalog carry BLOB columns read through `ReadBlob`, and those have to be read from the live reader. A detached list of readers is meaningless, and copying into some row object would force every caller onto a new shape. The iterator keeps the live reader and its one-row-at-a-time, stop-early behaviour, so it is a change of idiom, not of semantics.

Next I check that `ReadRange` keeps the same behaviour. Take a query over ids 5 to 7 where the callback returns true for id 5 and false for id 6. Today `Read` returns true and the callback sees 5 and returns true. `Read` returns true again, the callback sees 6 and returns false, and the loop ends without a third `Read`, so 7 is never fetched. Then the reader, command and connection are disposed. With the new lines, the first `MoveNext` opens everything, calls `Read` and yields the reader on 5. The callback returns true, the second `MoveNext` calls `Read` and yields 6, and the callback returns false. The `break` disposes the enumerator, which closes the reader, command and connection in that order. `Read` is called twice in both versions, and the callback is called twice with the same rows.

An empty range behaves the same as well. Today the first `Read` returns false, the callback never runs and everything is disposed. In the new form the first `MoveNext` calls `Read`, gets false, leaves the `while`, and the iterator completes, disposing everything on the way out. The callback is not called. If the callback throws, the old `using` blocks dispose on unwind. In the new form the exception leaves the `foreach` inside `ReadRange`, and the enumerator's disposal runs the same cleanup before the exception reaches the caller.

One difference is deferred execution. Calling the new sequence method does nothing until enumeration starts. Connection errors, a bad SQL text or a null `connect` therefore surface at the first `MoveNext`, not at the call. For `ReadRange` this is invisible, because it starts enumerating at once within the same call, so its callers see the same exceptions at the same point in their own code. For direct users of the sequence I say so in the comment. I also note that each yielded item is the same live reader, advanced in place. Values must be read before the loop moves on, and the reader must not be kept after the loop. This is the same rule the callback already imposes implicitly.

`IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add it beside the existing `using` directives inside the namespace, in the same style. `Func` still comes from `System`, which stays. Nothing changes in `AddParameters`, `ReadBlob` or `CheckCatalogVersion`, and the connector classes are untouched. The comment above `ReadRange` now describes the new sequence, and `ReadRange` gets its own comment saying it hands rows on until the callback returns false.

A test should pin down three things on a small catalog built by the existing test helpers. First, a `ReadRange` whose callback returns false on the second row is called exactly twice. Second, a `foreach` over the sequence with an early `break` leaves the catalog free to be opened again, so the connection really was closed. Third, an empty id range yields no rows and calls no callback.

The visibility stays `internal`, matching `ReadRange` and `ReadBlob`. The new method is a helper for the library's own query classes, not part of the public connector surface that the command-line tools use.

@@ -1,6 +1,7 @@
 namespace WELRATIXUtils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Odbc;
 	using System.Data.OleDb;
@@ -60,8 +61,10 @@
 			}
 		}
 
-		// Runs a query over an id range (its two ? parameters) and hands on each row until told to stop
-		internal static void ReadRange(IConnector connect, string sql, int start, int end, Func<IDataReader, bool> row)
+		// Runs a query over an id range (its two ? parameters) and yields the reader on each row in
+		// turn. Nothing runs until the sequence is walked; leaving a foreach early closes the reader,
+		// command and connection. Each item is the same live reader, so read a row before moving on.
+		internal static IEnumerable<IDataReader> Rows(IConnector connect, string sql, int start, int end)
 		{
 			using (IDbConnection conn = connect.NewConnection())
 			using (IDbCommand cmd = conn.CreateCommand())
@@ -71,9 +74,22 @@
 				conn.Open();
 				using (IDataReader reader = cmd.ExecuteReader())
 				{
-					while (reader.Read() && row(reader))
+					while (reader.Read())
 					{
+						yield return reader;
 					}
+				}
+			}
+		}
+
+		// Hands on each row of an id range query until the callback returns false
+		internal static void ReadRange(IConnector connect, string sql, int start, int end, Func<IDataReader, bool> row)
+		{
+			foreach (IDataReader reader in Rows(connect, sql, start, end))
+			{
+				if (!row(reader))
+				{
+					break;
 				}
 			}
 		}
